Sound groups always pick a member uniformly at random, so the same clip often plays twice in a row, and a group cannot step through its members in a set order. Footsteps, impacts and voice lines sound mechanical because of this. Group registration should accept an optional pick mode, `Sounds.GroupPickMode`: plain random as today, random with no immediate repeat, shuffle (every member once per round), or in sequence. Auto-registered groups need a predictable numeric member order for sequences. There should also be a way to restart a group's cycle. Existing calls must behave as they do now.

At the moment, when `Play` gets a group name it handles the self-cut mode first. Then it recurses into `Play(group.members[random.Next(group.members.Count)], volume)`. The only choice a group ever makes is one uniform draw over its members. The group keeps no memory of what it picked before. Take a three-member group such as "clang" with clang_1, clang_2 and clang_3. After any pick, the next pick is the same clip with probability one in three. Over a run of plays that gives audible doubles and sometimes triples. A two-member group repeats half the time. That is the weakness I want to address. It rests entirely on how this registry chooses members, so the fix belongs here.

The code already has `GroupSelfCutMode`, an enum on the group, set through an optional trailing parameter at registration. I will follow that pattern. A second public enum, `GroupPickMode`, will have the values `random`, `noRepeat`, `shuffle` and `sequence`. `random` is the default and keeps today's behaviour. Both `AutoRegisterGroup` and `RegisterGroupFromGroups` get a new optional last parameter `pick = GroupPickMode.random`. The existing calls are `AutoRegisterGroup("clang", Sounds.GroupSelfCutMode.alwaysPlay)` and `RegisterGroupFromGroups("shaun_voice", new List<string> {...})`. Both still compile and still get uniform picks.

The private `Group` class needs state for this. It gets the pick mode itself, `last` as the index picked previously (starting at -1), and `bag`, a list of indices not yet drawn in the current shuffle round. Each `Group` that `AddGroup` stores is freshly built. So re-registering a group under the same name starts with clean state, and nothing has to be carried over.

The choice moves out of `Play` into a private `PickMember(Group)`. It switches on the mode and records `last` before returning the member name. For `random` it is the same `random.Next(count)` as today. For `noRepeat` with at least two members and a previous pick, it draws from `count - 1` slots and bumps the result by one if it is at or past `last`. That gives a uniform choice among the other members in a single draw, with no retry loop. For a one-member group, or on the first play, it falls back to a plain draw. For `sequence` it is `(last + 1) % count`, so the first play is index 0 and the order wraps around.

`shuffle` is the subtle one. When the bag is empty it is refilled with every index. A random slot is then drawn and removed. Within one round each member comes out once, so there are no repeats inside a round. At the seam between rounds, though, the fresh bag may start with the member that ended the previous round. So if the drawn slot holds `last` and the bag has more than one entry, I move to one of the other slots uniformly, using `(slot + 1 + random.Next(k - 1)) % k`. `last` can only be in the bag right after a refill, because a picked index is removed. So this check only matters at the seam. The round still contains every member exactly once, because the skipped index stays in the bag for later.

I considered an alternative that avoids new state: keep the uniform draw and simply re-roll when it equals the previous pick. That still needs `last` stored on the group. It also cannot express shuffle or sequence, which are the modes that make voice lines and step patterns sound designed. One enum covers all four without separate flags that could contradict each other.

Sequence mode brings up member order. `RegisterGroupFromGroups` takes an explicit list, so its order is the caller's order. `AutoRegisterGroup`, however, fills members in whatever order `sounds.Keys` enumerates. That is effectively an accident of registration order and not something to rely on. For a random pick that never mattered. For a sequence it does. So after collecting members I sort them by their numeric suffix. The suffix is the part after the group name, with the underscore and leading zeros stripped. Suffixes are compared by length first and then ordinally, so that 2 comes before 10. If two members have the same suffix, for example "hit_1" and "hit1", the full key decides ordinally, which gives a total order even though `List.Sort` is not stable. Comparing digit strings this way avoids parsing and any chance of overflow on long runs of digits. Sorting changes nothing for random groups, since a uniform draw does not care about order.

An example with "clang": suppose clang_10, clang_2 and clang_1 are registered in that order. Today the members list is whatever the dictionary yields, and each play is a one-in-three draw. With the sort, the members become clang_1, clang_2, clang_10. A plain ordinal sort would have put clang_10 before clang_2. In sequence mode, four plays give clang_1, clang_2, clang_10, clang_1. In no-repeat mode, after clang_2 (index 1) the draw is `random.Next(2)`. A 0 stays 0 and a 1 becomes 2, so the next clip is clang_1 or clang_10, each with probability one half, and never clang_2.

There is also an interaction with self-cut. `ignoreIfPlaying` returns early with the playing sound before any pick is made. A suppressed play therefore does not advance a sequence or use up a shuffle slot, which is what I want: the cycle only moves when something actually starts. `cutIfPlaying` stops the reachable sounds and then picks as normal. Nested groups recurse through `Play`, so each inner group applies its own mode and keeps its own state.

Sequences and shuffle rounds need to be restartable, for example at the start of a level, so the first voice line is always the first one. I will add a public `ResetGroup(name)` that clears the bag and sets `last` back to -1. For an unknown name it logs through `DevPanel.Log` in the same form as the other "Sounds:" messages and does nothing else. It only applies to groups, because plain sounds have no pick state.

Some comments become false and have to be mended. The header says that playing a group picks one member at random. The comment in `Play` says members are picked uniformly. The `AutoRegisterGroup` comment should mention that members are ordered by number. The pick state is plain in-memory data and goes nowhere near PlayerPrefs, so nothing stored changes.

A test should pin down several things. In `sequence` mode the order must be exact and wrap, including suffix sorting across 1, 2 and 10. `noRepeat` must never yield the same member twice running over many draws with two or more members, and a one-member group must still play. `shuffle` must cover every member once per round and not repeat across the seam. `ResetGroup` must make the next sequence pick index 0 again. A group registered with only the old arguments must still draw uniformly.

@@ -1,7 +1,8 @@
 /*
  * Named sound registry and player. Register loads a clip from Resources/sounds and gives it its
  * own AudioSource on one persistent holder object. Groups name sets of sounds or other groups, and
- * playing a group picks one member at random. Output is volume × level × a global factor from the
+ * playing a group picks one member by the group's pick mode: at random, at random without an
+ * immediate repeat, shuffled, or in sequence. Output is volume × level × a global factor from the
  * mute flags and music volume; an update listener advances fades and reapplies it each frame.
  * Music tracks cross-fade, and the mute flags persist in PlayerPrefs.
  */
@@ -15,6 +16,12 @@
 
 		public enum GroupSelfCutMode { alwaysPlay, ignoreIfPlaying, cutIfPlaying }
 
+		// How a group chooses its next member. random is a uniform draw every time; noRepeat is
+		// uniform but never the member picked last; shuffle plays every member once per round in
+		// random order, without repeating across rounds; sequence steps through members in order
+		// and wraps.
+		public enum GroupPickMode { random, noRepeat, shuffle, sequence }
+
 		public class SoundInfo : AudioSourceExtras.Clip {
 			public string name;
 			public string file;
@@ -26,6 +33,11 @@
 		class Group {
 			public List<string> members = new List<string>();
 			public GroupSelfCutMode mode;
+			public GroupPickMode pick;
+			// Indices still to play in the current shuffle round; refilled when it runs out.
+			public List<int> bag = new List<int>();
+			// Index of the member picked last time, or -1 before the first pick.
+			public int last = -1;
 		}
 
 		public static float musicCrossFadeIn = 0f;
@@ -108,9 +120,10 @@
 			Register(file, volume, true, loop);
 		}
 
-		public static void AutoRegisterGroup(string name, GroupSelfCutMode mode = GroupSelfCutMode.alwaysPlay) {
+		public static void AutoRegisterGroup(string name, GroupSelfCutMode mode = GroupSelfCutMode.alwaysPlay, GroupPickMode pick = GroupPickMode.random) {
 			var group = new Group();
 			group.mode = mode;
+			group.pick = pick;
 			foreach (var key in sounds.Keys) {
 				if (!key.StartsWith(name)) continue;
 				// A sound joins when its name is the group name plus an optional underscore and
@@ -119,12 +132,23 @@
 				string rest = key.Substring(name.Length).TrimStart('_');
 				if (rest.Length > 0 && rest.Trim("0123456789".ToCharArray()).Length == 0) group.members.Add(key);
 			}
+			// Members are ordered by their number, so "hit_2" comes before "hit_10" and sequence
+			// mode plays them in that order. Equal numbers fall back to the whole name.
+			group.members.Sort((a, b) => {
+				string da = NumberPart(a, name.Length);
+				string db = NumberPart(b, name.Length);
+				if (da.Length != db.Length) return da.Length.CompareTo(db.Length);
+				int byNumber = string.CompareOrdinal(da, db);
+				return byNumber != 0 ? byNumber : string.CompareOrdinal(a, b);
+			});
 			AddGroup(name, group);
 		}
 
-		public static void RegisterGroupFromGroups(string name, List<string> groupNames, GroupSelfCutMode mode = GroupSelfCutMode.alwaysPlay) {
+		public static void RegisterGroupFromGroups(string name, List<string> groupNames, GroupSelfCutMode mode = GroupSelfCutMode.alwaysPlay, GroupPickMode pick = GroupPickMode.random) {
 			var group = new Group();
 			group.mode = mode;
+			// Members keep the order of groupNames, which is the order sequence mode uses.
+			group.pick = pick;
 			foreach (var member in groupNames) {
 				// Members must already exist; unknown names are logged and skipped.
 				if (groups.ContainsKey(member) || sounds.ContainsKey(member)) group.members.Add(member);
@@ -140,6 +164,49 @@
 				return;
 			}
 			groups[name] = group;
+		}
+
+		static string NumberPart(string key, int prefixLength) {
+			// The digits after the group name, without the underscore or leading zeros, compared
+			// by length then text so no parsing is needed.
+			return key.Substring(prefixLength).TrimStart('_').TrimStart('0');
+		}
+
+		static string PickMember(Group group) {
+			int count = group.members.Count;
+			int index;
+			switch (group.pick) {
+				case GroupPickMode.noRepeat:
+					// Draw from the other members by skipping over the last index.
+					if (count > 1 && group.last >= 0) {
+						index = random.Next(count - 1);
+						if (index >= group.last) index++;
+					} else {
+						index = random.Next(count);
+					}
+					break;
+				case GroupPickMode.shuffle:
+					if (group.bag.Count == 0) {
+						for (int i = 0; i < count; i++) group.bag.Add(i);
+					}
+					int slot = random.Next(group.bag.Count);
+					// Only a fresh bag can still hold the last member; take another slot so the
+					// seam between rounds does not repeat either.
+					if (group.bag[slot] == group.last && group.bag.Count > 1) {
+						slot = (slot + 1 + random.Next(group.bag.Count - 1)) % group.bag.Count;
+					}
+					index = group.bag[slot];
+					group.bag.RemoveAt(slot);
+					break;
+				case GroupPickMode.sequence:
+					index = (group.last + 1) % count;
+					break;
+				default:
+					index = random.Next(count);
+					break;
+			}
+			group.last = index;
+			return group.members[index];
 		}
 
 		public static SoundInfo Play(string name, float volume = 1f) {
@@ -155,9 +222,9 @@
 					if (playing.Count > 0 && group.mode == GroupSelfCutMode.ignoreIfPlaying) return playing[0];
 					foreach (var info in playing) info.Stop();
 				}
-				// The chosen member may itself be a group, which recurses; members are picked
-				// uniformly.
-				return Play(group.members[random.Next(group.members.Count)], volume);
+				// The chosen member may itself be a group, which recurses with its own pick mode.
+				// A play skipped by ignoreIfPlaying above does not advance the pick state.
+				return Play(PickMember(group), volume);
 			}
 
 			SoundInfo sound;
@@ -213,6 +280,17 @@
 			return Find(name).Exists(s => s.isPlaying);
 		}
 
+		public static void ResetGroup(string name) {
+			Group group;
+			if (!groups.TryGetValue(name, out group)) {
+				DevPanel.Log("Sounds: Unknown group " + name);
+				return;
+			}
+			// The next pick starts a fresh shuffle round, or the first member in sequence mode.
+			group.bag.Clear();
+			group.last = -1;
+		}
+
 		public static void PauseAll() {
 			if (paused) return;
 			paused = true;
